The invitation tests check the two halves of an invite separately. The menu cases expect shared links ending in MARIO01, codeagenteAG01 and inviteagenteAG01, while the cases that open such links type the code in lower case. Nothing checks that an invite, spelt exactly as the app shares it, is understood by the app that receives it. Please cover that for all three kinds of invite, including what a guest meets after accepting. The expected spelling should be stated once for both halves, so they cannot drift apart. The existing lower-case cases must keep working.

An invite only has value if the link one person sends works on another person's phone. The tests look at both ends of that journey but never join them. On the sharing side, the menu entries are expected to produce text containing /app/MARIO01, /app/codeagenteAG01 and /app/inviteagenteAG01. On the receiving side, the links opened end in mario01, inviteagenteag01 and codeagenteag01. Those are different strings, so no case takes what the app hands out and feeds it back in.

The lower-case inputs are there for a good reason. They show that the app normalises what arrives, with mario01 displayed as MARIO01 and ag01 as AG01. That is a property worth keeping, so I leave those cases as they are in substance. What they do not establish is that the form in real circulation, with a lower-case prefix and an upper-case code, is recognised too. Normalisation probably makes it work, but that is an inference about the app, and the point of a test is to stop relying on it.

There is a second weakness: each end owns its own literals. Suppose the menu starts sharing customer invites under a different prefix. Someone updates the expected string in the sharing test, that test passes again, and the receiving test still passes because it opens the old prefix. Every check is green while a freshly shared invite may not open at all. The cause is that nothing in the tests says the two strings are meant to be the same thing.

So I want the three shared endings written once, as FriendInvite, CustomerInvite and AgentInvite, and used on both sides. The sharing checks still look for exactly the same text, since "/app/" + CustomerInvite is /app/codeagenteAG01, so nothing there gets looser. Because they are compile-time constants, they can also serve as InlineData arguments, which lets the receiving side be a single theory with one row per kind of invite.

The alternative I considered is to read the link out of the sender's screen and open precisely that. It is the purest round trip, but it means parsing the share line, and the present checks only tell me that the line contains certain fragments, not how the whole of it is laid out. A parser built on a guess would be the most fragile part of the test. Common constants give the same protection against drift, and a failure then points clearly at either the sharing or the opening half.

Simply changing the existing lower-case links to upper case would be shorter still, but it would trade one gap for another, because the normalisation would no longer be exercised. Both spellings need to be present, which is why I add a test and leave the inputs of the old ones alone.

Each row of the theory needs its own setting. The friend link case turns on has_cashback and the agent link case turns on gestione_agenti, so I pass the setting's name along with the invite and switch on only that one. Enabling both for every row would be simpler to write, but it would run a combination that these link cases do not use, and a failure there might have nothing to do with the spelling.

Showing the code is only half of opening an invite, so each row also says what accepting it leads to for a guest. The friend invite goes to (User.RegistrationPage) and the customer invite answers Devi essere loggato, both of which the lower-case cases already expect after OK. For the agent invite the present steps tap OK and then Annulla, so I look for Annulla after accepting. That is a weaker expectation than the other two, and I take it that the label is probably on the screen because it can be tapped there.

Taking CustomerInvite as the example, the present lines open only codeagenteag01 and see codice agente: AG01. With the new row, codeagenteAG01 is opened as well, must show the same codice agente: AG01, and must then ask for a login. For the friend invite, mario01 still has to show codice amico: MARIO01, and MARIO01 now has to show it too. If the app stopped recognising a prefix followed by capitals, the old cases would still pass and the new customer and agent rows would fail.

The new theory would be yet another place that spells out the app's address, so I put the command that opens an app link into a small Link helper and let the existing cases use it. Link("") yields the same codeless link as today, and Link("codeagente") the same bare prefix, so both checks that nothing happens keep their inputs. The links for demo codes use other paths and have no part in invites, so they stay as they are.

@@ -13,6 +13,18 @@
 	/// <summary>Invitations, friend and agent codes, the business card and the demo codes, run through the host's commands as a user would.</summary>
 	public class InvitesJobTests
 	{
+		// The endings of the invite links exactly as the menu shares them. The sharing test expects
+		// them and the receiving test opens them, so that both sides agree on one spelling.
+		private const string FriendInvite = "MARIO01";
+		private const string CustomerInvite = "codeagenteAG01";
+		private const string AgentInvite = "inviteagenteAG01";
+
+		/// <summary>The command that opens an app link with the given ending, which may be empty.</summary>
+		private static string Link(string ending)
+		{
+			return "link https://sampleapp.console.example/app/" + ending;
+		}
+
 		[Fact]
 		public void AFriendLinkOpensTheRegistrationAndTheBackendRecordsWhoInvitedTheNewUser()
 		{
@@ -20,9 +32,9 @@
 			var home = run.Screen;
 			// Do returns the screen, and an unchanged screen shows that a link without a code is
 			// ignored.
-			Assert.Equal(home, run.Do("link https://sampleapp.console.example/app/")); // no code: nothing happens
+			Assert.Equal(home, run.Do(Link(""))); // no code: nothing happens
 			// The code in the link is shown in upper case, mario01 becoming MARIO01.
-			run.Shows("link https://sampleapp.console.example/app/mario01", "codice amico: MARIO01");
+			run.Shows(Link("mario01"), "codice amico: MARIO01");
 			run.Shows("tap OK", "(User.RegistrationPage)", "Codice amico");
 			foreach (var (text, field) in new[] { ("Anna", "Nome"), ("Bruni", "Cognome"), ("anna@example.com", "Indirizzo e-mail"), ("pw123", "Password"), ("pw123", "Conferma password") })
 				run.Do("type " + text + " into " + field);
@@ -38,12 +50,12 @@
 			using var run = new AppRun(s => s.Configuration["gestione_agenti"] = true);
 			var home = run.Screen;
 			// The codeagente prefix with nothing after it is ignored like the bare friend link.
-			Assert.Equal(home, run.Do("link https://sampleapp.console.example/app/codeagente")); // no code: nothing happens
+			Assert.Equal(home, run.Do(Link("codeagente"))); // no code: nothing happens
 			// The inviteagente prefix is stripped and the rest upper-cased, giving AG01.
-			run.Shows("link https://sampleapp.console.example/app/inviteagenteag01", "codice agente: AG01");
+			run.Shows(Link("inviteagenteag01"), "codice agente: AG01");
 			run.Do("tap OK");
 			run.Do("tap Annulla");
-			run.Shows("link https://sampleapp.console.example/app/codeagenteag01", "codice agente: AG01");
+			run.Shows(Link("codeagenteag01"), "codice agente: AG01");
 			// Accepting a customer code as a guest asks for a login first, and logging in keeps
 			// the code, shown in the congratulation.
 			run.Shows("tap OK", "Devi essere loggato");
@@ -62,7 +74,7 @@
 			{
 				friend.LogIn("mario.rossi@example.com", "mario2024");
 				friend.Menu("row: Invita un amico");
-				friend.Shows("tap Invita un amico", "» share Bar Aurora", "/app/MARIO01");
+				friend.Shows("tap Invita un amico", "» share Bar Aurora", "/app/" + FriendInvite);
 				// Menu returns the screen, where a user who is not an agent has no business card
 				// entry.
 				Assert.DoesNotContain("Biglietto da visita", friend.Menu("row: Profilo"));
@@ -71,12 +83,28 @@
 			using var agent = new AppRun();
 			agent.LogIn("luca.neri@example.com", "luca2024");
 			agent.Menu("row: Invita un cliente");
-			agent.Shows("tap Invita un cliente", "/app/codeagenteAG01");
-			agent.Shows("tap Invita un agente", "/app/inviteagenteAG01");
+			agent.Shows("tap Invita un cliente", "/app/" + CustomerInvite);
+			agent.Shows("tap Invita un agente", "/app/" + AgentInvite);
 			agent.Menu("row: Biglietto da visita");
 			// Sharing the card produces a vCard file named after the agent, holding name, company,
 			// work phone and email.
 			agent.Shows("tap Biglietto da visita", "» share file ", "Luca Neri.vcf", "FN:Luca Neri", "ORG:Aurora S.r.l.", "TEL;TYPE=WORK:3471112222", "EMAIL;TYPE=INTERNET:luca.neri@example.com");
+		}
+
+		// Each row holds an invite as shared, the setting its kind of code needs, the code the
+		// receiver must see and what the screen shows once the code is accepted.
+		[Theory]
+		[InlineData(FriendInvite, "has_cashback", "codice amico: MARIO01", "(User.RegistrationPage)")]
+		[InlineData(CustomerInvite, "gestione_agenti", "codice agente: AG01", "Devi essere loggato")]
+		[InlineData(AgentInvite, "gestione_agenti", "codice agente: AG01", "Annulla")]
+		public void AnInviteOpensInTheReceiversAppSpeltAsItWasShared(string invite, string setting, string code, string accepted)
+		{
+			// Only the setting for this kind of invite is switched on, and the receiver is a guest.
+			using var receiver = new AppRun(s => s.Configuration[setting] = true);
+			// The other tests open lower-case codes; here the code arrives in upper case, after
+			// its prefix if it has one.
+			receiver.Shows(Link(invite), code);
+			receiver.Shows("tap OK", accepted);
 		}
 
 		[Fact]
